Gift, group, guild and silent friend requests all end in the same call unless a backend overrides each of the four methods. By the time the request reaches GetFriends, its purpose is gone and both filter arguments are empty, so a backend cannot narrow a guild list or treat a silent refresh differently without repeating the request logic four times. A backend should be able to learn which purpose a list is wanted for and choose its filters accordingly in one place. Existing callers and backends must keep getting exactly what they get today.

The four purpose-specific methods, GetGiftFriends, GetGroupFriends, GetGuildFriends and GetSilentFriends, have identical bodies. Each one calls GetFriends with string.Empty for the filter URL, string.Empty for the filter text, and the externMod it was given. The only thing that distinguishes them is the method name, and that is lost as soon as the body runs. The summary above GetGiftFriends says so itself: a backend that does not override them cannot tell them apart.

This matters because the callers do make the distinction. The gift form, the guild form, the group search form and the form manager each pick their own method, and each passes string.Empty as externMod. So externMod carries no hint of the purpose either. A backend that implements only the abstract GetFriends receives three empty strings in all four cases, and nothing in the arguments lets it recover what was asked.

A backend can already override the four methods individually, but that is an awkward price for a small difference. If it wants a text filter for guild lists only, one override is enough. If it wants to tag every request, or send a different filter for each purpose, it has to write four overrides that differ in one value. The base class owns the fallback, so the base class is the right place to keep the purpose alive.

I want the purpose to be an explicit value, so I introduce a small nested enum, FriendRequestKind, with Gift, Group, Guild and Silent. I make it protected because it is a conversation between the base and its backends; forms already express the purpose by the method they call and need nothing new. I leave out a member for the ordinary request, since a direct call to GetFriends comes with its own filters and never goes through the purpose-specific path.

Each of the four methods then becomes a call to one shared method, RequestFriendsOfKind, with its own kind and the untouched externMod. That method asks two virtual hooks, GetKindFilterUrl and GetKindFilterText, for the filters and passes the answers to GetFriends. Both hooks return string.Empty by default, which is precisely what the present bodies pass. A backend that overrides nothing new therefore sees the same single GetFriends call with the same three arguments.

I considered storing the current kind in a protected field that GetFriends could read. It would be smaller, but it is fragile: the header comment says results arrive later, and a second request could overwrite the field before the first reply is handled. It would also need resetting so that a plain GetFriends call does not inherit an old purpose. A parameter has neither problem, because each call carries its own value and a backend that needs it later can keep it alongside that request.

Adding a kind parameter to GetFriends itself is the other obvious route, and I reject it. The method is abstract, so every backend would stop compiling until it was changed, and ordinary requests would have to invent a kind. Mapping the kind to FriendCallback inside the base is tempting too, but which callback value a backend reports is its own decision, and I would be guessing at how listeners interpret it. The shared method is virtual, so a backend that wants to tag its replies can override that one method and remember the kind there.

Two filter hooks rather than one is deliberate. A backend may well need only the text filter, or only the URL, and with separate hooks it overrides just the one it cares about while the other stays at string.Empty. A single hook with two out parameters would force it to assign both every time.

Take GetGuildFriends("mod1") as an example. Under the present lines the backend receives GetFriends("", "", "mod1"), and GetGiftFriends("mod1") gives it exactly the same. Under the new lines, a backend without overrides still receives those values for both. If a backend overrides GetKindFilterText to return "guild" for FriendRequestKind.Guild and string.Empty otherwise, the guild call arrives as GetFriends("", "guild", "mod1"), while the gift call remains GetFriends("", "", "mod1").

Existing overrides need some thought. A backend that replaces GetGiftFriends completely keeps its own behaviour, because the new path begins inside the base body it has replaced. One that calls the base version goes through the shared method and, with default hooks, reaches GetFriends as before. The signatures of the four public methods and of GetFriends do not move, so callers compile unchanged. A derived class could happen to have a member with one of the new names; that is probably not the case, but it is worth a check when building.

The hooks do not guard against a null filter. The present fallback never passes null, and the defaults do not either, so a null could only come from a new override. I state in the comments that string.Empty is the value for no filter, which is enough of a contract here. The summary over GetGiftFriends must also be rewritten, since its claim that the variants cannot be told apart stops being true, and the header should mention how the purpose travels to the backend.

A test should use a small backend that records the arguments of GetFriends. With no hooks overridden, each of the four methods should produce one call with two empty filters and the supplied externMod. With RequestFriendsOfKind overridden to record its kind, each method should report its own value, which guards against a swapped constant. A third case should override only the text hook and confirm that the URL stays empty, and that a direct GetFriends call with explicit filters reaches the backend unaltered without consulting either hook.

@@ -3,7 +3,8 @@
  * once, then uses Login, GetFriends, Invite, Notice or Public. Results arrive later through the
  * OnFriendListReceived and OnInviteReceived events. Derived classes parse raw replies with
  * ParseFriends or ParseInvite and publish them through the protected Raise methods, so the events
- * are invoked only from this base class.
+ * are invoked only from this base class. Gift, group, guild and silent friend requests carry a
+ * FriendRequestKind down to the backend, which can choose filters for it or handle it separately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
     public delegate void FriendListHandler(FriendCallback callback, List<SocialFriendInfo> friends);
 
     public delegate void InviteHandler(string inviteId);
+
+    /// <summary>
+    /// The purpose a friend list is requested for. A plain GetFriends call has no kind, because it
+    /// brings its own filters.
+    /// </summary>
+    protected enum FriendRequestKind
+    {
+        /// <summary>Requested through GetGiftFriends.</summary>
+        Gift,
+
+        /// <summary>Requested through GetGroupFriends.</summary>
+        Group,
+
+        /// <summary>Requested through GetGuildFriends.</summary>
+        Guild,
+
+        /// <summary>Requested through GetSilentFriends.</summary>
+        Silent
+    }
 
     public event FriendListHandler OnFriendListReceived;
 
@@ -40,29 +60,62 @@
     }
 
     /// <summary>
-    /// The gift, group, guild and silent variants all fall back to an unfiltered GetFriends for the
-    /// one externMod. A backend that does not override them cannot tell them apart.
+    /// The gift, group, guild and silent variants all go through RequestFriendsOfKind, each with its
+    /// own kind. Unless a backend overrides something on that path, they end in the same unfiltered
+    /// GetFriends call for the one externMod.
     /// </summary>
     public virtual void GetGiftFriends(string externMod)
     {
-        GetFriends(string.Empty, string.Empty, externMod);
+        RequestFriendsOfKind(FriendRequestKind.Gift, externMod);
     }
 
     public virtual void GetGroupFriends(string externMod)
     {
-        GetFriends(string.Empty, string.Empty, externMod);
+        RequestFriendsOfKind(FriendRequestKind.Group, externMod);
     }
 
     public virtual void GetGuildFriends(string externMod)
     {
-        GetFriends(string.Empty, string.Empty, externMod);
+        RequestFriendsOfKind(FriendRequestKind.Guild, externMod);
     }
 
     public virtual void GetSilentFriends(string externMod)
     {
-        GetFriends(string.Empty, string.Empty, externMod);
+        RequestFriendsOfKind(FriendRequestKind.Silent, externMod);
     }
 
+    /// <summary>
+    /// Sends a gift, group, guild or silent request to GetFriends with the filters chosen for its
+    /// kind. A backend that must remember the kind until the reply arrives can override this.
+    /// </summary>
+    protected virtual void RequestFriendsOfKind(FriendRequestKind kind, string externMod)
+    {
+        var filterUrl = GetKindFilterUrl(kind);
+        var filterText = GetKindFilterText(kind);
+
+        GetFriends(filterUrl, filterText, externMod);
+    }
+
+    /// <summary>
+    /// Returns the filterUrl passed to GetFriends for the given kind, or string.Empty for no filter.
+    /// </summary>
+    protected virtual string GetKindFilterUrl(FriendRequestKind kind)
+    {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the filterText passed to GetFriends for the given kind, or string.Empty for no filter.
+    /// </summary>
+    protected virtual string GetKindFilterText(FriendRequestKind kind)
+    {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Requests a friend list with the caller's own filters. A direct call does not consult
+    /// GetKindFilterUrl or GetKindFilterText.
+    /// </summary>
     public abstract void GetFriends(string filterUrl, string filterText, string externMod);
 
     /// <summary>
